Several cleaning tests repeat the same body with only the sample text changed: null against empty input, one bracket group against several, and values that must come back untouched. One of them is named as if OFF should be removed from a longer word, while it asserts the opposite. Please get rid of this repetition so that each rule is stated once and another sample is cheap to add. Every input and expected result checked today must still be checked and reported on its own. It is fine if redundant or misleading test names disappear.

The repetition here is of the plainest kind. Several tests build one string, pass it to `CleanInputValue` or `CleanOutputName`, and compare the result with a literal. When two such tests cover the same rule, the only real information in the second one is its input and, sometimes, its expected text. Everything else is scaffolding that a reader has to compare by eye to find out that nothing differs.

The null-or-empty test shows the pattern folded into one method. `CleanInputValue_ShouldReturnEmptyString_WhenValueIsNullOrEmpty` arranges null, acts and asserts, then reassigns `input` to `string.Empty` and does all three steps again. That is two tests sharing a name. If the null half fails, the method stops there and the empty half is never run, so a failure tells me less than it could.

With two cases on one body, that changes. Take null as the input. Today, if `CleanInputValue` threw on it, the run would show one failed test and say nothing about the empty string. As separate cases, null fails by itself, while the empty string still runs and gives its own verdict. When the cleaner behaves, both return `string.Empty` and both cases pass, just as the single method passes now.

There are two details to get right in that test. An attribute argument must be a constant, and `string.Empty` is a static readonly field, so the case has to be written as `""`, which is the same value. The other is the lone null: `[TestCase(null)]` binds to the attribute's parameter array, and NUnit turns that into a single null argument, which is what I want. The parameter stays `string?` and the call keeps its `input!`, so the existing summary about the nullable warning remains true.

The square bracket tests for `CleanInputValue` are the clearest duplicate. One passes "This is a [test] string" and expects "This is a string"; the other passes "This is a [test] string with [multiple] brackets" and expects "This is a string with brackets". The rule is identical, and only the number of groups differs. Both pairs fit on one method taking `input` and `expected`, with the two literals standing next to each other.

Following the second pair through both forms shows that nothing weakens. Today a dedicated method compares the cleaned text with "This is a string with brackets". Afterwards the same input arrives as the first argument, the same expected text as the second, and `Assert.AreEqual(expected, result)` makes the same comparison. Should the cleaner stop after the first group, "[multiple]" would survive and that case alone would fail, while the single-group case would still pass.

I keep the name `CleanInputValue_ShouldRemoveSquareBracketsContent` for the merged method, because it already states the rule without counting groups. Its summary talks about "the bracketed word", which would be too narrow once the second sample sits under it, so I reword it to cover each bracketed word and any number of brackets. The concrete example in the summary is still one of the cases, so it can stay.

The OFF test has a second problem besides repetition. It is called `CleanInputValue_ShouldRemoveWordOFF_WhenPartOfAnotherWord`, yet its summary says OFF is not removed and its assertion expects "This is a OFFICE string" back unchanged. Anyone reading a failure by name would look for the wrong fault. If the cleaner did cut OFF out of OFFICE, the report would complain under a title that seems to ask for exactly that.

Simply renaming it would fix the title but leave a twin of `CleanInputValue_ShouldNotAlterString_WhenNoPatternsMatch`, which also passes a value and expects it back as it was. No pattern is meant to match OFFICE, so the sample belongs there by meaning as well as by shape. I move it under that method and keep the reason for its existence in a summary and a short trailing comment, since the bare string does not explain why it is interesting.

For that method a single parameter is enough. Both samples expect output equal to input, so `Assert.AreEqual(input, result)` expresses the rule directly, and there is no second literal that could drift from the first. For "This is a OFFICE string" the comparison is against the same text as today, and likewise for "This is a clean string without any patterns". The check is as strict as before, only without the copied literal.

`CleanOutputName` has the same pairing. "Output [Instanz]" and "Output [First] [Second]" are both supposed to come out as exactly "Output", in two methods that differ in one string. Since the expected value is shared, I only need the output name as a parameter and can leave the rest of the first method's body alone. Its summary changes from the bracket content to every bracket group, so that it also describes the sample with two groups.

I consider a small private helper that takes an input and an expected value and does the call and the assertion. It would shorten the bodies, but every sample would still need its own method with its own name, and the null-or-empty test would still stop at its first failure. Test cases solve both, and they need nothing beyond NUnit, whose `[Test]` attribute and `Assert` class these methods already rely on.

I also do not want to push everything into one large table of inputs and outputs. A single method covering brackets, untouched values and empty input would be shorter still, but its name could no longer say which rule broke. Merging only where the rule is the same keeps the method name meaningful, and the argument text that NUnit puts in the case name tells the samples apart.

What a runner shows does change. Three method names go away: the one for multiple brackets in `CleanInputValue`, the misleading OFF one, and the one for multiple brackets in `CleanOutputName`. Their samples appear as cases under the remaining names, and the null and empty inputs show up as two entries instead of one. A saved filter on one of those three names would need updating, which probably affects nobody. The thing to confirm in a run is that each of the eight samples is listed and passes individually.

@@ -32,23 +32,12 @@
         /// Null and empty input both return string.Empty rather than throwing; the "!" only
         /// suppresses the compiler's nullable warning so null can be passed.
         /// </summary>
-        [Test]
-        public void CleanInputValue_ShouldReturnEmptyString_WhenValueIsNullOrEmpty()
-        {
-            // Arrange
-            string? input = null;
-
+        [TestCase(null)]
+        [TestCase("")]
+        public void CleanInputValue_ShouldReturnEmptyString_WhenValueIsNullOrEmpty(string? input)
+        {
             // Act
             var result = _dataCleaner.CleanInputValue(input!);
-
-            // Assert
-            Assert.AreEqual(string.Empty, result);
-
-            // Arrange
-            input = string.Empty;
-
-            // Act
-            result = _dataCleaner.CleanInputValue(input);
 
             // Assert
             Assert.AreEqual(string.Empty, result);
@@ -99,33 +88,18 @@
         }
 
         /// <summary>
-        /// The bracketed word and one of its surrounding spaces disappear, so "a [test] string"
-        /// becomes "a string" with a single space.
-        /// </summary>
-        [Test]
-        public void CleanInputValue_ShouldRemoveSquareBracketsContent()
-        {
-            // Arrange
-            var input = "This is a [test] string";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual("This is a string", result);
-        }
-
-        [Test]
-        public void CleanInputValue_ShouldRemoveMultipleSquareBracketsContent()
-        {
-            // Arrange
-            var input = "This is a [test] string with [multiple] brackets";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual("This is a string with brackets", result);
+        /// Each bracketed word and one of its surrounding spaces disappear, so "a [test] string"
+        /// becomes "a string" with a single space, however many brackets the value holds.
+        /// </summary>
+        [TestCase("This is a [test] string", "This is a string")]
+        [TestCase("This is a [test] string with [multiple] brackets", "This is a string with brackets")]
+        public void CleanInputValue_ShouldRemoveSquareBracketsContent(string input, string expected)
+        {
+            // Act
+            var result = _dataCleaner.CleanInputValue(input);
+
+            // Assert
+            Assert.AreEqual(expected, result);
         }
 
         /// <summary>
@@ -163,22 +137,6 @@
         }
 
         /// <summary>
-        /// OFF is not removed when it is only part of a longer word, so "OFFICE" stays intact.
-        /// </summary>
-        [Test]
-        public void CleanInputValue_ShouldRemoveWordOFF_WhenPartOfAnotherWord()
-        {
-            // Arrange  
-            var input = "This is a OFFICE string";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual("This is a OFFICE string", result);
-        }
-
-        /// <summary>
         /// "IM12345" is removed and the resulting double space collapses, leaving "is and".
         /// </summary>
         [Test]
@@ -256,17 +214,18 @@
             Assert.AreEqual("This is a string", result);
         }
 
-        [Test]
-        public void CleanInputValue_ShouldNotAlterString_WhenNoPatternsMatch()
-        {
-            // Arrange
-            var input = "This is a clean string without any patterns";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual("This is a clean string without any patterns", result);
+        /// <summary>
+        /// The value comes back unchanged, also when OFF is only part of a longer word.
+        /// </summary>
+        [TestCase("This is a clean string without any patterns")]
+        [TestCase("This is a OFFICE string")] // OFF inside a longer word
+        public void CleanInputValue_ShouldNotAlterString_WhenNoPatternsMatch(string input)
+        {
+            // Act
+            var result = _dataCleaner.CleanInputValue(input);
+
+            // Assert
+            Assert.AreEqual(input, result);
         }
 
         #endregion CleanInputValue Tests
@@ -288,15 +247,13 @@
         }
 
         /// <summary>
-        /// The bracket content and the space before it are gone, leaving exactly "Output" with no
+        /// Every bracket group and the space before it are gone, leaving exactly "Output" with no
         /// trailing space.
         /// </summary>
-        [Test]
-        public void CleanOutputName_ShouldRemoveSquareBracketsContent()
-        {
-            // Arrange
-            var outputName = "Output [Instanz]";
-
+        [TestCase("Output [Instanz]")]
+        [TestCase("Output [First] [Second]")]
+        public void CleanOutputName_ShouldRemoveSquareBracketsContent(string outputName)
+        {
             // Act
             var result = _dataCleaner.CleanOutputName(outputName);
 
@@ -309,22 +266,6 @@
         {
             // Arrange
             var outputName = "   Output   ";
-
-            // Act
-            var result = _dataCleaner.CleanOutputName(outputName);
-
-            // Assert
-            Assert.AreEqual("Output", result);
-        }
-
-        /// <summary>
-        /// Both bracket groups and the spaces between them are removed, leaving only "Output".
-        /// </summary>
-        [Test]
-        public void CleanOutputName_ShouldHandleMultipleSquareBrackets()
-        {
-            // Arrange
-            var outputName = "Output [First] [Second]";
 
             // Act
             var result = _dataCleaner.CleanOutputName(outputName);
